Several optional fields on the add-user model accept any text or date at all. Phone2 can be "call me", AvatarUrl can be a bare file name or a non-web scheme, and DateOfBirth can lie decades in the future. These values pass model validation and go on to be stored. The optional fields should still be allowed to stay blank, but anything that is supplied should be checked for plausibility. Invalid values should be rejected with a clear message tied to the field, the same way the required fields already are.

The model relies entirely on DataAnnotations attributes. Username, FirstName, LastName, Email and LoginMethod carry [Required] and [StringLength], and Email also carries [EmailAddress]. Phone2 and AvatarUrl are plain strings with a string.Empty initializer and no attribute. DateOfBirth is a DateTime? with no attribute. Validation therefore says nothing about their contents. Any non-empty text is accepted for the phone and the avatar link, and any date is accepted for the birth date.

The obvious first idea is to put [Phone] on Phone2 and [Url] on AvatarUrl, next to the existing attributes. That conflicts with the initializers. Both attributes return true for null, but they treat an empty string as a value to check. PhoneAttribute finds no digit in "" and rejects it. UrlAttribute needs an http, https or ftp prefix, so it rejects "" too. An instance built in code, or bound from a request that leaves those fields out, keeps string.Empty and would suddenly fail validation. That would break callers who are entitled to omit optional fields today. I also don't want to remove the string.Empty defaults, because the Skype comment promises these strings are never null unless set that way. There is also no attribute that expresses "not in the future" for a nullable date.

So the conditional rules belong in the model itself. I'll make AddUserModel implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. Its Validate method runs each check only when the field actually holds something. Phone2 is tested with string.IsNullOrWhiteSpace, and the PhoneAttribute logic is reused by calling new PhoneAttribute().IsValid on it, so the phone rule matches the framework's. AvatarUrl must parse with Uri.TryCreate as UriKind.Absolute and have an http or https scheme. Those are the only schemes that make sense for an image shown in a browser, which is why I don't use the looser UrlAttribute rule that also allows ftp. DateOfBirth is rejected when its date part is later than today's UTC date. Comparing dates rather than instants keeps someone born on today's UTC date valid whatever the time of day.

Each failure yields a ValidationResult whose member name comes from nameof. In a controller the message then lands under the matching ModelState key, just as the attribute messages do. The message wording copies the existing style, so Phone2 and AvatarUrl get "Please enter valid Phone2" and "Please enter valid AvatarUrl", following "Please enter valid Email". An iterator with yield return keeps the method short. An out variable inside an iterator body is allowed, since it is out parameters, not out variables, that are forbidden there.

Here are some examples. Phone2 = "call me" passes today. With the new check, PhoneAttribute finds no digit and the field gets "Please enter valid Phone2". Phone2 = "+44 20 7946 0958" passes both before and after. AvatarUrl = "avatar.png" passes today. With the new check, Uri.TryCreate fails for an absolute URI and the error is reported. "https://example.org/a.png" still passes. DateOfBirth = 2100-01-01 is accepted today and will now produce "DateOfBirth cannot be in the future". A null DateOfBirth is still accepted.

Edge cases: whitespace-only Phone2 or AvatarUrl is treated as not supplied and skipped, which matches the leniency the empty default implies. The framework probably calls Validate only after the attribute checks on properties succeed. A request with a missing Username would then report only that error first, and would show the new messages on a later submission once the required fields are fixed. That is the standard DataAnnotations behaviour, and I don't try to change it. Nothing else in the class changes. The required modifiers, attributes and defaults all stay as they are, so object initializers written today compile unchanged.

For documentation, I add summaries on Phone2 and AvatarUrl saying they are checked only when non-empty. I also put a summary on Validate that lists all three rules, so nobody later adds a conflicting attribute to those properties.

A test should run Validator.TryValidateObject with validateAllProperties on a fully populated instance. It should confirm that the defaults (empty Phone2 and AvatarUrl, null DateOfBirth) produce no errors. For each of "call me", "avatar.png", "ftp://host/a.png" and tomorrow's date, it should confirm exactly one error with the expected member name. Today's date for DateOfBirth should pass.

@@ -9,7 +9,7 @@
 
 namespace IdentityServerAspNetIdentity.Models
 {
-    public class AddUserModel
+    public class AddUserModel : IValidatableObject
     {
         /// <summary>
         /// [Required] rejects null, empty and whitespace-only strings by default, and
@@ -93,6 +93,10 @@
         {
             get; set;
         } = string.Empty;
+        /// <summary>
+        /// Optional; when non-empty it must look like a phone number (checked in Validate), so the
+        /// string.Empty default stays valid.
+        /// </summary>
         public string Phone2
         {
             get; set;
@@ -113,6 +117,10 @@
         {
             get; set;
         } = string.Empty;
+        /// <summary>
+        /// Optional; when non-empty it must be an absolute http or https address (checked in
+        /// Validate), so the string.Empty default stays valid.
+        /// </summary>
         public string AvatarUrl
         {
             get; set;
@@ -220,5 +228,27 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Checks the optional fields only when they are supplied: Phone2 must look like a phone
+        /// number, AvatarUrl must be an absolute http or https address, and DateOfBirth must not
+        /// lie in the future.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Phone2) && !new PhoneAttribute().IsValid(Phone2))
+            {
+                yield return new ValidationResult("Please enter valid Phone2", new[] { nameof(Phone2) });
+            }
+            if (!string.IsNullOrWhiteSpace(AvatarUrl)
+                && (!Uri.TryCreate(AvatarUrl, UriKind.Absolute, out var avatarUri)
+                    || (avatarUri.Scheme != Uri.UriSchemeHttp && avatarUri.Scheme != Uri.UriSchemeHttps)))
+            {
+                yield return new ValidationResult("Please enter valid AvatarUrl", new[] { nameof(AvatarUrl) });
+            }
+            if (DateOfBirth.HasValue && DateOfBirth.Value.Date > DateTime.UtcNow.Date)
+            {
+                yield return new ValidationResult("DateOfBirth cannot be in the future", new[] { nameof(DateOfBirth) });
+            }
+        }
     }
 }
